The bomb gives no sense of urgency as it runs down. It beeps at a flat once-a-second rhythm from spawn to explosion, and the countdown above it looks exactly the same at ten seconds as at one. Players carrying or chasing the bomb can't feel when it is about to go off without reading the number. In the last few seconds the beeps should come faster and faster, and the countdown text should visibly change colour and pulse in time with them. Designers should be able to tune this per bomb, and the rest of the countdown should behave as before.

Right now the beep is scheduled once in Awake with InvokeRepeating("makeBeepSound", 0, 1). That fixes the rhythm at one beep per second for the bomb's whole life. Nothing links it to timeLeft, which Update counts down every frame. The countdown text is handled in Update: it is placed 0.3 above the bomb and its content is set with textObject.GetComponent<TextMeshPro>().text. Its colour and size are never touched. Every cue the player gets is constant until the frame the bomb explodes.

The cause is structural. InvokeRepeating takes its interval at the moment of the call and never looks at it again. So there is no way to make the beeps faster as time runs out while keeping that call. To get a rate that depends on timeLeft, the beep has to be driven from Update, where timeLeft is already being updated. Cancelling the invoke and re-invoking with a new rate is the other route the current code points toward. It would mean CancelInvoke plus a fresh InvokeRepeating every time the rate changes, and since the rate changes continuously in the final seconds, that is the wrong tool. A countdown field in Update is simpler and frame-accurate.

So I give the bomb a beepTimer that Update decrements by Time.deltaTime. When it reaches zero or below, makeBeepSound is called and the timer is refilled with the current interval. I refill it with += rather than =, so the leftover fraction of a frame carries over and the rhythm does not drift the way a plain reset would. If a long frame hitch leaves the timer still at or below zero after the refill, I reset it to a full interval. That way a hitch costs at most one beep instead of a burst of them on following frames. The timer starts at 0 in Awake, so the first Update beeps straight away. This keeps the "starting at once" behaviour the old call had. The beep block only runs while timeLeft is above 0, so there is no stray beep on the explosion frame.

The interval comes from a small function, currentBeepInterval. Outside the last urgentTime seconds it returns beepInterval. Inside that window it lerps from beepInterval down to fastestBeepInterval, with urgency = 1 - Clamp01(timeLeft / urgentTime). With the defaults I pick (beepInterval 1, fastestBeepInterval 0.2, urgentTime 3), a bomb at timeLeft 10 beeps every 1 second, exactly as today. At timeLeft 1.5 the urgency is 0.5 and the interval is Lerp(1, 0.2, 0.5) = 0.6 seconds. Close to zero it approaches 0.2. The result is floored at 0.05 so a mis-set fastestBeepInterval of 0 or less cannot turn into a beep every frame. An urgentTime of 0 or less simply disables the speed-up.

All the new tuning values are serialized fields with initialisers. When Unity meets a field that is not yet stored in an existing prefab or scene, it uses the initialiser. So existing bombs pick up beepInterval 1 and keep the same base rhythm without anyone re-saving assets. bombTimeBeforeExplosion, distanceAboveHead and timeLeft keep their names and meaning. Any code elsewhere that reads timeLeft or the bomb's fields still works. The type itself is also created by name in a round test, and that does not change.

For the text, I need its normal colour and scale so I can restore them outside the urgent window. Without them I would have to hard-code white and unit scale, which would override whatever the prefab author set. I capture the TextMeshPro component, its colour and the text object's localScale in Start, next to the other setup there, before the first Update runs. Update also uses that cached component to set the text content instead of calling GetComponent each frame. It needs the component anyway for the colour. The rounding of the displayed number is unchanged: Mathf.RoundToInt(timeLeft), so 2.6 still shows 3 and 0.4 still shows 0.

The styling lives in updateCountdownStyle, which is called right after the text content is set. While timeLeft is above urgentTime it puts back the normal colour and scale. This also covers the case where nothing has changed yet, and it is cheap. Inside the window it sets urgentTextColor and scales the text by 1 + urgentPulseAmount × Clamp01(beepTimer / currentBeepInterval()). Just after a beep the timer has been refilled to nearly a full interval, so the ratio is near 1 and the text is at its largest (1.3× with the default 0.3). As the timer runs down the ratio falls toward 0 and the text shrinks back to its normal size just as the next beep fires. The pulse is therefore locked to the beeps with no extra state. As the beeps speed up, the pulses speed up with them.

I use the same boundary in both places: normal behaviour while timeLeft > urgentTime. At exactly timeLeft == urgentTime the text is already styled as urgent, and the interval is Lerp at urgency 0, which is still beepInterval. The two cues never disagree. Whether urgentTime is 3 or something else, the switch happens at the same instant for sound and text.

The comment in Awake that describes the once-a-second repeat stops being true, so it is replaced with one that says beeping is driven from Update, follows beepInterval and urgentTime, and still ends when the object is destroyed. Destruction still ends it: the explosion branch calls Destroy(gameObject), and Update never runs again after that. makeBeepSound keeps its name and body. It is now called directly rather than by string, so a rename would at least be caught by the compiler.

One behavioural difference is worth noting. Beeps now follow this component's Update, so disabling the component also stops the beeping, just as it already stops the countdown itself. That seems right for a bomb whose timer is frozen. Both the old invoke and the new timer use scaled time, so a paused game (timeScale 0) stays silent either way.

A test should pin down a few things. With timeLeft above urgentTime, currentBeepInterval returns beepInterval and the text keeps its original colour and scale. At timeLeft 1.5 with the defaults the interval is 0.6, and it never drops below 0.05 even when fastestBeepInterval is 0. The first Update after spawning produces a beep. A frame delta much larger than the interval produces a single beep, not several on following frames. And once timeLeft drops to urgentTime or below, the text colour equals urgentTextColor and its scale stays between the normal scale and 1 + urgentPulseAmount times it.

@@ -18,6 +18,17 @@
     [SerializeField] float distanceAboveHead;
     [SerializeField] float bombTimeBeforeExplosion;
 
+    //countdown urgency
+    [SerializeField] float beepInterval = 1f;
+    [SerializeField] float fastestBeepInterval = 0.2f;
+    [SerializeField] float urgentTime = 3f;
+    [SerializeField] Color urgentTextColor = Color.red;
+    [SerializeField] float urgentPulseAmount = 0.3f;
+    float beepTimer;
+    TextMeshPro countdownText;
+    Color normalTextColor;
+    Vector3 normalTextScale;
+
     //droppoff stuff
     GameObject[] dropOffSpots;
 
@@ -26,9 +37,9 @@
         // Needs a scene object named Globals that carries a Globals component, or this throws.
         global = GameObject.Find("Globals").GetComponent<Globals>();
         dropOffSpots = GameObject.FindGameObjectsWithTag("Bomb Dropoff");
-        // Beeps once a second, starting at once. The repeat ends only when this object is
-        // destroyed.
-        InvokeRepeating("makeBeepSound", 0, 1);
+        // Beeping is driven from Update: once per beepInterval from the first frame, speeding
+        // up over the last urgentTime seconds, and it ends when this object is destroyed.
+        beepTimer = 0;
     }
 
 
@@ -40,6 +51,11 @@
         global.bombObject = gameObject;
 
         timeLeft = bombTimeBeforeExplosion;
+
+        //remember how the countdown looks before any urgency styling
+        countdownText = textObject.GetComponent<TextMeshPro>();
+        normalTextColor = countdownText.color;
+        normalTextScale = textObject.transform.localScale;
 
 
     }
@@ -71,6 +87,18 @@
         //update time
         timeLeft -= Time.deltaTime;
 
+        //beep, faster as the timer runs out
+        if (timeLeft > 0) {
+            beepTimer -= Time.deltaTime;
+            if (beepTimer <= 0) {
+                makeBeepSound();
+                beepTimer += currentBeepInterval();
+                if (beepTimer <= 0) {
+                    beepTimer = currentBeepInterval();
+                }
+            }
+        }
+
 
 
         //height difference when above bomb
@@ -85,7 +113,8 @@
         textObject.transform.position = newLocation;
 
         //change the content
-        textObject.GetComponent<TextMeshPro>().text = Mathf.RoundToInt(timeLeft).ToString();
+        countdownText.text = Mathf.RoundToInt(timeLeft).ToString();
+        updateCountdownStyle();
 
 
         //check if exploded
@@ -113,6 +142,35 @@
 
 
     /// <summary>
+    /// Time until the next beep. Stays at beepInterval until the last urgentTime seconds,
+    /// then shrinks linearly toward fastestBeepInterval as timeLeft reaches 0.
+    /// </summary>
+    float currentBeepInterval() {
+        if (urgentTime <= 0 || timeLeft > urgentTime) {
+            return beepInterval;
+        }
+        float urgency = 1 - Mathf.Clamp01(timeLeft / urgentTime);
+        return Mathf.Max(Mathf.Lerp(beepInterval, fastestBeepInterval, urgency), 0.05f);
+    }
+
+
+    /// <summary>
+    /// Outside the last urgentTime seconds the countdown keeps its normal colour and size.
+    /// Inside them it turns urgentTextColor and swells on each beep, shrinking back by the next.
+    /// </summary>
+    void updateCountdownStyle() {
+        if (timeLeft > urgentTime) {
+            countdownText.color = normalTextColor;
+            textObject.transform.localScale = normalTextScale;
+            return;
+        }
+        float pulse = Mathf.Clamp01(beepTimer / currentBeepInterval());
+        countdownText.color = urgentTextColor;
+        textObject.transform.localScale = normalTextScale * (1 + urgentPulseAmount * pulse);
+    }
+
+
+    /// <summary>
     /// Any dropoff within 1 unit of the bomb counts as hit. Each tagged dropoff must carry
     /// script_bombDropoff.
     /// </summary>
